When a projector is dragged over a layout with several empty slots, the first empty slot is always highlighted and becomes the drop target, wherever the pointer is. A user who wants the device in the third slot has to drop it in the first and reorder the list afterwards. The empty slot under the pointer should be the one highlighted and chosen, with the highlight following the pointer so only one slot is marked at a time. When the pointer is over an occupied slot or outside the list, the first empty slot should still be chosen as today.

The drag-over handler chooses the target without asking where the pointer is. It takes the first entry of _viewModel.Items whose Text is "---", sets IsShowMask on it and stores it in Stack, which Drop then fills. The event arguments are only used for the effect and the device data. A layout with more than one free slot therefore offers the user no choice, even though the slots appear as separate rows.

Take three slots whose texts are all "---", with the pointer over the third row. At present the first slot gets the mask and ends up in Stack. With pointer-based selection the third slot gets both, and the other two have their masks off. Now take slots with the texts "A", "---" and "---", with the pointer over "A". The present code picks the second slot, and it still should: an occupied row is no valid target, so the choice falls back to the first free one. That fallback also covers the space around the list, so a quick drop anywhere on the rectangle keeps working.

The obvious way to find the row is to walk up the visual tree from the event's original source. I don't want to rely on that, because the handler itself turns on a whole-control mask through IsShowMask_Simple, and if that mask is drawn above the list it probably becomes the source. Asking for the pointer position relative to each ListViewItem gives the same answer whatever lies on top. It also handles any scaling of the canvas, since GetPosition returns coordinates in the element's own space and ActualWidth and ActualHeight are in that space too.

Rows alone are not quite enough. If the list scrolls, a row partly or wholly clipped by the viewport still has a position, and a pointer below the list could land inside it. So I first require the pointer to be within the ListView and only then look at its rows. The bounds are inclusive at zero and exclusive at the far edge: for a row 40 high, a Y of 39 is inside and a Y of 40 is not, so two adjacent rows cannot both claim the same point.

The highlight needs attention as well. Today the handler only ever switches a slot mask on, which is fine while the target is always the first free slot. Once the target can move, the row the pointer just left would stay lit. Setting IsShowMask on every item, true only for the chosen one, settles that in the same pass. I compare by reference, because two free slots share the same Text, so Text does not identify the target.

I leave the drag-leave handler's behaviour alone. It hides the whole-control mask and keeps slot masks, and the next drag-over now corrects them anyway. Its comment says slot masks stay until Drop clears them, which would no longer be the full story, so the wording has to change, as do the descriptions of Stack that speak of the first "---" item.

Stack keeps its type and its public setter, and it still refers to a free slot when the drag-over handler sets it. The link handling in the view models reads rect.Stack.DeviceID to find an index in DevicseID, so it already goes through the chosen slot rather than assuming the first. What still has to be checked is that storing a device in a later slot while an earlier one is empty keeps its position there. The row's DataContext is probably the slot model, since the list shows Items; if it were something else, the type test fails and the first free slot is used.

A test on a loaded control should pin down four things: a pointer over the third of three free rows puts that item in Stack; moving to the second row leaves exactly one item with IsShowMask set; a pointer over an occupied row yields the first free slot; and a pointer outside the list does the same. A layout with a single free slot should behave the same at every pointer position, which makes a good regression case.

@@ -4,7 +4,8 @@
  * rectangle: LayoutType sets opacity and dash, OnFocus sets the fill, WrongPosition sets the
  * stroke, and LayoutName sets the label. While focused, edge thumbs resize the control with width
  * and height floors of 1920 and 1080, and releasing a thumb calls FormatCamLayoutPosition.
- * DragOver stores the first "---" slot in Stack, and Drop checks the device against projectors
+ * DragOver stores the "---" slot under the pointer in Stack, or the first "---" slot when the
+ * pointer is over no free slot, and Drop checks the device against projectors
  * already registered in the same content area, using the IsSimProjector value chosen in Loaded.
  */
 using System;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Drop fills this slot. userControl_DragOver sets it to the first item whose Text is
-        /// "---".
+        /// Drop fills this slot. userControl_DragOver sets it to the item under the pointer whose
+        /// Text is "---", or to the first such item when the pointer is over none of them.
         /// </summary>
         public StackListViewItemModel Stack { get; set; }
 
@@ -774,8 +775,8 @@
         {
             _ = (RectLayoutSimple)sender;
             // With a free "---" slot, the whole-control mask shows. For a Copy drag of a
-            // DeviceInfoItem, the first free slot is also highlighted and stored in Stack for
-            // Drop. Without a free slot, the mask is hidden.
+            // DeviceInfoItem, the free slot chosen by FindDropSlot is also highlighted and stored
+            // in Stack for Drop. Without a free slot, the mask is hidden.
             if (_viewModel.Items.Any(x => x.Text.Equals("---")))
             {
                 _viewModel.IsShowMask_Simple = true;
@@ -786,10 +787,15 @@
                         if (e.Data.GetData(typeof(DeviceInfoItem)) is DeviceInfoItem GridItem)
                         {
 
-                            var stack = _viewModel.Items.FirstOrDefault(x => x.Text.Equals("---"));
+                            var stack = FindDropSlot(e);
                             if (stack != null)
                             {
-                                stack.IsShowMask = true;
+                                // The target can change while dragging, so every other slot loses
+                                // its highlight.
+                                foreach (var item in _viewModel.Items)
+                                {
+                                    item.IsShowMask = ReferenceEquals(item, stack);
+                                }
                                 Stack = stack;
                             }
                         }
@@ -803,10 +809,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the "---" slot whose row is under the pointer. Over an occupied slot or outside
+        /// the list, it returns the first "---" slot instead.
+        /// </summary>
+        private StackListViewItemModel? FindDropSlot(DragEventArgs e)
+        {
+            // Rows are found by position and not by e.OriginalSource, because a mask shown above
+            // the list could be the source of the event.
+            foreach (var list in Utilities.FindVisualChildren<ListView>(this))
+            {
+                // Rows scrolled out of the list must not match a pointer outside it.
+                if (!IsPointerOver(list, e))
+                    continue;
+                foreach (var row in Utilities.FindVisualChildren<ListViewItem>(list))
+                {
+                    if (row.DataContext is StackListViewItemModel slot && slot.Text.Equals("---") && IsPointerOver(row, e))
+                        return slot;
+                }
+            }
+            return _viewModel.Items.FirstOrDefault(x => x.Text.Equals("---"));
+        }
+
+        private static bool IsPointerOver(FrameworkElement element, DragEventArgs e)
+        {
+            var position = e.GetPosition(element);
+            return position.X >= 0.0 && position.X < element.ActualWidth
+                && position.Y >= 0.0 && position.Y < element.ActualHeight;
+        }
+
         private void userControl_DragLeave(object sender, DragEventArgs e)
         {
-            // Leaving the control hides the whole-control mask. Slot masks stay set until Drop
-            // clears them.
+            // Leaving the control hides the whole-control mask. Slot masks stay set until the next
+            // DragOver moves them or Drop clears them.
             _viewModel.IsShowMask_Simple = false;
         }
 
